Each helper run in these tests overwrites the process-wide base directory and afterwards wipes it, even if a value was set before. A run should leave the base directory exactly as it found it, so later tests are unaffected, and a test should pin that down.

RunFrom points APP_CONTEXT_BASE_DIRECTORY at the folder the helper is supposed to run from, and its finally block then sets the same entry to null. That is a reset and not a restore: it is only right if the entry was empty beforehand. The runtime host can supply this value itself, and probably does in many test runs, in which case the first call to RunFrom throws it away for the rest of the process. AppContext.BaseDirectory then falls back to a directory the runtime works out on its own. That is usually the same folder, so the loss goes unnoticed, but nothing guarantees the two agree.

I read the entry just before overwriting it and write that value back in the finally block. Keeping it in a local inside RunFrom suits the code, since the method is static and already owns both the overwrite and the cleanup. Moving the cleanup to Dispose would leave the base directory changed between the end of the run and the end of the test, so I keep it where it is. The comment in the finally block speaks of clearing, so it has to change along with the call.

Take an entry holding "/work/tests/" before a run. Under the present lines it is null afterwards; under the new ones it is "/work/tests/" again. If the entry is null before the run, both give null, so a host that supplies nothing sees no difference. A run that throws takes the same finally path and gets the same restoration.

The new test must not depend on what the host happens to supply, because a null entry would let it pass against the old cleanup too. It therefore first stores AppContext.BaseDirectory under the key explicitly. That is the value everyone already observes, so making it explicit disturbs no other test and needs no cleanup of its own. After one run, the test expects the entry to equal that string, where the present cleanup leaves null. The exit code is beside the point there, so I ignore it.

@@ -69,6 +69,19 @@
         Assert.Equal(23, await RunFrom(Handoff(id), id));
     }
 
+    [Fact]
+    public async Task ARunPutsTheEarlierBaseDirectoryBack()
+    {
+        // Stored explicitly, as the host may have given none; a run that merely clears the value
+        // would then go unnoticed.
+        var earlier = AppContext.BaseDirectory;
+        AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", earlier);
+
+        await RunFrom(Path.Combine(_folder, "app"));
+
+        Assert.Equal(earlier, AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY"));
+    }
+
     public void Dispose()
     {
         Environment.SetEnvironmentVariable(ProductProfiles.Current.DataDirectoryVariable, _dataDirectory);
@@ -92,6 +105,8 @@
         {
             ManifestUri = gate.ManifestUri, gate.Channel, Environment = "Production", gate.Architecture, gate.PublicKeys
         }));
+        // Null when the host gave no value; putting null back is then right as well.
+        var earlier = AppContext.GetData("APP_CONTEXT_BASE_DIRECTORY");
         // As the runtime gives it: with a trailing separator.
         AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", baseDirectory + Path.DirectorySeparatorChar);
         try
@@ -103,9 +118,9 @@
         }
         finally
         {
-            // Cleared in finally so that a failing run does not leave the base directory changed
+            // Put back in finally so that a failing run does not leave the base directory changed
             // for later tests.
-            AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", null);
+            AppContext.SetData("APP_CONTEXT_BASE_DIRECTORY", earlier);
         }
     }
 }
